When a chat app's mark is asked for in a given ink, only the disc takes that ink; the glyph on it stays white. With a white or very light ink, such as a light text colour on a dark page, the mark turns into a blank dot. A mark in one ink should be readable wherever the ink itself is, with the page showing through the glyph's shape. That one-ink mark should also be available as an ordinary glyph, and the app's own colour as an ink, for controls that take those. Marks asked for without an ink must look as they do today.

The method that draws a chat app's mark builds a grid with two children: an ellipse filled with the ink, or with the app's colour when no ink is given, and on top of it the app's glyph, always painted with Look.White(1). So the ink argument reaches only half of the picture. The white glyph is right for the app's own colours, which are fixed and chosen together with it, but nothing ties it to whatever brush a caller passes.

An example makes the gap plain. ChatBrand.Telegram at size 24 with a white brush gives a white ellipse under a white paper plane, which is a plain white dot. With a dark grey brush on a white page the same call looks fine, and that is why the weakness is easy to miss: it shows only when the ink is light, and light inks belong on dark pages. A pale grey is nearly as bad as white, since the plane then has almost no contrast with its disc.

One cure is to pick the glyph's colour from the ink, dark on light and light on dark. I don't want that. The parameter is a Brush, not a colour, so a gradient has no single brightness to test, and a threshold would make the mark flip at some arbitrary grey. It also brings a second colour into something the caller asked for in one. Another cure is a second brush parameter for the glyph, but then every caller has to know what lies behind the mark and keep two values in step.

Cutting the glyph out of the disc avoids all of this. The page shows through the hole, so the contrast between glyph and disc is exactly the contrast between page and ink. If the ink can be read on that page, so can the mark, and the method needs to know neither colour. It also makes a mark in one ink truly one shape in one ink, which is what the other glyphs in this class are.

The way the glyphs are written already suits this. Each is a path string, and several are composed by putting an outline after the shared Ring16 constant. A geometry string that names no fill rule is filled by the even-odd rule, so a closed outline lying inside another one is left empty. I need a filled disc as the first outline and the app's glyph as the second. The disc runs from 0 to 16 on both axes of the 16 square, so it touches the same edges that the ellipse touches when it fills its grid.

I can check the rule on the handset glyph. The point (5.5, 5.5) lies inside the handset and inside the disc, so it is within two outlines and stays empty. The point (12, 5) is five units from the centre (8, 8), well within the radius of 8, and right of the handset, whose outline goes no further than 11.2. It is within one outline and is filled. Both glyphs stay well inside the disc, so no part of either spills over the edge and comes out filled by mistake. Each string also begins with an absolute move, so it can follow the disc's closing command without shifting.

For this the two glyph strings have to be usable twice: alone for the white drawing, and after the disc for the cut-out. They sit inside the tuple switch today, so I move them to constants beside Ring16, character for character. Copying them into a second place would let the coloured mark and the one-ink mark drift apart the first time somebody adjusts a curve. I name them by shape, as most of the glyphs are named.

Once the cut-out exists as a single path it is an Icon like any other, and it would be a waste to hide it. Buttons.IconOnly is called with an Icon and, in places, an ink, so a chat mark can go straight into such a button when there is a way to get it for a brand. I therefore make the two discs members of the list and add a lookup from ChatBrand to the right one. The app's colour becomes available as a brush in the same way, because whoever places the mark in such a control may well want it in the app's colour instead of a neutral ink.

The call without an ink has to stay exactly as it is. ChatBrand.Telegram with no ink still gives an ellipse in 0x2A, 0xAB, 0xEE with the white plane over it, and every other brand still falls to the default arm with 0x25, 0xD3, 0x66 and the handset. I keep the grid and its two children for this path instead of using the cut-out there, since a hole would show a dark page through the glyph and change the familiar look of the mark. The default arm stays a default in each of the lookups too, so no brand begins to throw.

With an ink, a few things do differ, and they are wanted. The glyph is no longer white but takes the look of whatever is behind it, so on a tinted card the plane is tinted. A translucent ink gives a translucent disc with a clear hole, where today an opaque white glyph would sit on it. The element that comes back is the one the ordinary glyph drawing returns and no longer the Grid; the declared type is FrameworkElement in both cases, so a caller would have to cast to notice, which is probably not done but worth a quick search.

The signature keeps its optional last parameter, so existing calls compile as they stand, and passing null explicitly still means the app's own colour. The comment on the method has to change, because it speaks of a white glyph on a disc of ink, and that stops being true. The class summary gets a sentence as well, since it speaks only of action glyphs and the list now holds two that belong to chat apps. A short comment by the disc constant should state the even-odd rule, as the string names no fill rule of its own and the hole is cut by that default.

A test should pin down three things. For each brand, the one-ink icon should be 16 on a side and its string should be the disc followed by that brand's glyph. Without an ink, the result should still be a Grid holding an Ellipse in the brand's colour and a second child. With a white ink, a rendering over a black ground should show black at a point inside the glyph and white at a point on the disc beside it; today both are white, so that check catches the very fault. The rendering test needs a UI thread, so if that is awkward in the test project, a look at both themes by eye covers the same ground.

@@ -12,9 +12,22 @@
 /// <summary>
 /// The action glyphs: each a filled outline in the square it was drawn for (16 unless its name says
 /// otherwise), and <see cref="Of(Icon, Brush, double)"/>, which draws one at a size and in an ink.
+/// The chat apps' marks are here too: in the app's own colour, or cut out of a disc of a single ink.
 /// </summary>
 public static class Icons
 {
+    // A filled disc to the edges of the square. A closed outline written after it cuts a hole in it:
+    // a geometry string is filled by the even-odd rule unless it names another, and that rule leaves
+    // empty whatever lies inside two outlines.
+    const string Disc16 = "M8 0a8 8 0 1 0 0 16A8 8 0 0 0 8 0Z";
+
+    // The chat apps' glyphs. Each stays inside Disc16 and starts with an absolute move, so that it can
+    // be drawn over the disc or written after it.
+    const string Handset16 =
+        "M6 4.5c.3 0 .5.1.6.4l.5 1.2c.1.2 0 .4-.1.6l-.4.5c.4.8 1.1 1.5 1.9 1.9l.5-.4c.2-.1.4-.2.6-.1l1.2.5c.3.1.4.3.4.6v.8c0 .5-.4.9-.9.9C7.2 11.4 4.6 8.8 4.6 5.4c0-.5.4-.9.9-.9Z";
+    const string Plane16 =
+        "M3.6 7.7 11.9 4.5c.4-.15.75.1.62.7l-1.4 6.6c-.1.47-.4.58-.8.36L8.2 10.6l-1.05 1c-.12.12-.22.22-.45.22l.16-2.2 4-3.62c.17-.15-.04-.24-.27-.09L5.65 9 3.5 8.33c-.47-.15-.48-.47.1-.63Z";
+
     const string Ring16 = "M8 2a6 6 0 1 0 0 12A6 6 0 0 0 8 2Zm0 1a5 5 0 1 1 0 10A5 5 0 0 1 8 3Z";
     const string Page16 = "M5 1h4.5L13 4.5V13a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V3a2 2 0 0 1 2-2Zm0 1a1 1 0 0 0-1 1v10a1 1 0 0 0 1 1h6a1 1 0 0 0 1-1V5.5H9.5A1.5 1.5 0 0 1 8 4V2Zm4 .21V4a.5.5 0 0 0 .5.5h1.79Z";
 
@@ -40,12 +53,14 @@
     public static readonly Icon ErrorCircle = new(16, Ring16 + "M7.5 4.5a.5.5 0 0 1 1 0v4a.5.5 0 0 1-1 0ZM8 10a.75.75 0 1 1 0 1.5A.75.75 0 0 1 8 10Z");
     public static readonly Icon Globe = new(16, Ring16 + "M7.5 3.1h1v9.8h-1ZM3.1 7.5h9.8v1H3.1ZM8 3a2.5 5 0 1 1 0 10A2.5 5 0 0 1 8 3Zm0 1a1.5 4 0 1 0 0 8A1.5 4 0 0 0 8 4Z");
     public static readonly Icon Hand = new(16, "M6 2.5a1 1 0 0 1 2 0V7h.5V3.5a1 1 0 0 1 2 0V7h.5V4.5a1 1 0 0 1 2 0V10a5 5 0 0 1-5 5 4.5 4.5 0 0 1-3.7-2L2.3 10.3a1 1 0 0 1 1.6-1.2L5.5 11V2.5Z");
+    public static readonly Icon HandsetDisc = new(16, Disc16 + Handset16);
     public static readonly Icon Hint = new(16, Ring16 + "M8 5.5a2.5 2.5 0 1 1 0 5A2.5 2.5 0 0 1 8 5.5Z");
     public static readonly Icon Hourglass = new(16, "M4 1.5h8a.5.5 0 0 1 0 1h-.5v1.3a3.5 3.5 0 0 1-1.54 2.9L8.9 8l1.06 1.3A3.5 3.5 0 0 1 11.5 12.2v1.3h.5a.5.5 0 0 1 0 1H4a.5.5 0 0 1 0-1h.5v-1.3a3.5 3.5 0 0 1 1.54-2.9L7.1 8 6.04 6.7A3.5 3.5 0 0 1 4.5 3.8V2.5H4a.5.5 0 0 1 0-1Zm1.5 1v1.3a2.5 2.5 0 0 0 1.1 2.08L8 7.36l1.4-1.48a2.5 2.5 0 0 0 1.1-2.08V2.5Zm2.5 6.14L6.6 10.12a2.5 2.5 0 0 0-1.1 2.08v1.3h5v-1.3a2.5 2.5 0 0 0-1.1-2.08Z");
     public static readonly Icon Image = new(16, "M2 4a2 2 0 0 1 2-2h8a2 2 0 0 1 2 2v8a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2Zm2-1a1 1 0 0 0-1 1v7.29l2.65-2.64a.5.5 0 0 1 .7 0L8 10.29l2.65-2.64a.5.5 0 0 1 .7 0L13 9.29V4a1 1 0 0 0-1-1Zm6.5 1.5a1 1 0 1 1 0 2 1 1 0 0 1 0-2Z");
     public static readonly Icon OpenThread = new(16, "M9 2.5a.5.5 0 0 1 .5-.5h4a.5.5 0 0 1 .5.5v4a.5.5 0 0 1-1 0V3.71L8.35 8.35a.5.5 0 1 1-.7-.7L12.29 3H9.5a.5.5 0 0 1-.5-.5ZM4 4a1 1 0 0 0-1 1v7a1 1 0 0 0 1 1h7a1 1 0 0 0 1-1V9.5a.5.5 0 0 1 1 0V12a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h2.5a.5.5 0 0 1 0 1Z");
     public static readonly Icon Pause = new(16, "M4.5 2.5h2a.5.5 0 0 1 .5.5v10a.5.5 0 0 1-.5.5h-2A.5.5 0 0 1 4 13V3a.5.5 0 0 1 .5-.5Zm5 0h2a.5.5 0 0 1 .5.5v10a.5.5 0 0 1-.5.5h-2A.5.5 0 0 1 9 13V3a.5.5 0 0 1 .5-.5Z");
     public static readonly Icon PauseCircle = new(16, Ring16 + "M6 5.5h1v5H6Zm3 0h1v5H9Z");
+    public static readonly Icon PlaneDisc = new(16, Disc16 + Plane16);
     public static readonly Icon Play = new(16, "M5 3.1a.6.6 0 0 1 .9-.52l7.3 4.9a.6.6 0 0 1 0 1.04l-7.3 4.9A.6.6 0 0 1 5 12.9Z");
     public static readonly Icon Refresh = new(16, "M8 2a6 6 0 0 1 4.5 2.03V2.5a.5.5 0 0 1 1 0v3a.5.5 0 0 1-.5.5h-3a.5.5 0 0 1 0-1h1.96A5 5 0 1 0 13 8a.5.5 0 0 1 1 0A6 6 0 1 1 8 2Z");
     public static readonly Icon Search = new(16, "M6.5 2a4.5 4.5 0 0 1 3.52 7.31l3.83 3.84a.5.5 0 0 1-.7.7l-3.84-3.83A4.5 4.5 0 1 1 6.5 2Zm0 1a3.5 3.5 0 1 0 0 7 3.5 3.5 0 0 0 0-7Z");
@@ -78,16 +93,37 @@
     public static FrameworkElement Of(Icon icon, Brush ink) => Of(icon, ink, 16);
 
     /// <summary>
-    /// A chat app's mark: its white glyph on a disc of the app's own colour, or of ink where one is given.
+    /// A chat app's mark. Without an ink it is the app's white glyph on a disc of the app's own colour.
+    /// With one it is a disc of that ink with the glyph cut out of it: what lies behind shows through,
+    /// so the mark can be read wherever the ink can.
     /// </summary>
-    public static FrameworkElement Of(ChatBrand brand, double size, Brush? ink = null)
+    public static FrameworkElement Of(ChatBrand brand, double size, Brush? ink = null) =>
+        ink is null ? InColour(brand, size) : Of(MarkOf(brand), ink, size);
+
+    /// <summary>
+    /// A chat app's mark as a single glyph, a disc with the app's sign cut out of it, for whatever takes
+    /// a glyph and an ink of its own.
+    /// </summary>
+    public static Icon MarkOf(ChatBrand brand) => brand switch
     {
-        var (colour, glyph) = brand switch
+        ChatBrand.Telegram => PlaneDisc,
+        _ => HandsetDisc,
+    };
+
+    /// <summary>A chat app's own colour, as an ink.</summary>
+    public static Brush InkOf(ChatBrand brand) => Look.Brush(brand switch
+    {
+        ChatBrand.Telegram => Look.Rgb(0x2A, 0xAB, 0xEE),
+        _ => Look.Rgb(0x25, 0xD3, 0x66),
+    });
+
+    /// <summary>A chat app's white glyph on a disc of the app's own colour.</summary>
+    static FrameworkElement InColour(ChatBrand brand, double size)
+    {
+        var glyph = brand switch
         {
-            ChatBrand.Telegram => (Look.Rgb(0x2A, 0xAB, 0xEE),
-                "M3.6 7.7 11.9 4.5c.4-.15.75.1.62.7l-1.4 6.6c-.1.47-.4.58-.8.36L8.2 10.6l-1.05 1c-.12.12-.22.22-.45.22l.16-2.2 4-3.62c.17-.15-.04-.24-.27-.09L5.65 9 3.5 8.33c-.47-.15-.48-.47.1-.63Z"),
-            _ => (Look.Rgb(0x25, 0xD3, 0x66),
-                "M6 4.5c.3 0 .5.1.6.4l.5 1.2c.1.2 0 .4-.1.6l-.4.5c.4.8 1.1 1.5 1.9 1.9l.5-.4c.2-.1.4-.2.6-.1l1.2.5c.3.1.4.3.4.6v.8c0 .5-.4.9-.9.9C7.2 11.4 4.6 8.8 4.6 5.4c0-.5.4-.9.9-.9Z"),
+            ChatBrand.Telegram => Plane16,
+            _ => Handset16,
         };
         return new Grid
         {
@@ -96,7 +132,7 @@
             IsHitTestVisible = false,
             Children =
             {
-                new Ellipse { Fill = ink ?? Look.Brush(colour) },
+                new Ellipse { Fill = InkOf(brand) },
                 Of(new Icon(16, glyph), Look.Brush(Look.White(1)), size),
             },
         };
